The command-line test helper takes charge of a command's stdout and stderr for each run but leaves stdin alone. A command that asks for input reads whatever the test runner has there, so it may wait forever or behave differently from one machine to the next, and no test can supply an answer or piped text. Tests should be able to give a run its whole stdin, and existing calls should run with an empty one. If any of the three streams can't be set up, the run should fail outright with a clear error.

The helper saves descriptors 1 and 2, points them at temporary files, puts fresh writers on the console, and undoes all of that after the dispatcher returns. Descriptor 0 and `Console.In` are never touched. The command therefore shares stdin with the process that hosts the tests, and what it finds there depends on how that process is started: a terminal, a pipe nobody writes to, or something already at its end.

That makes any path that reads input untestable. If a command calls `Console.ReadLine()` during a `Run("update", "-p", name)` today, a terminal makes it wait for a key press, an open but silent pipe makes it wait for good, and an exhausted stream gives null. The test author chooses none of these. Whether a command that the current tests run does read stdin still has to be checked; the ones I know of pass everything as options to `update` and `create`, so probably they don't.

I want stdin handled the way the other two streams are: a temporary file holds the text, descriptor 0 points at it for the run, and the old descriptor and reader come back afterwards. Replacing `Console.In` alone would be shorter, but it would miss a command that opens standard input as a stream, and the helper already works at descriptor level for a similar reason on the output side. A file also suits this better than a pipe, because the whole text is there before the command starts, the end follows naturally, and nobody has to write to it while the command runs.

`Console.In` needs a choice of its own. The writers are built on `Console.OpenStandardOutput()`, and the matching step would be a reader on `Console.OpenStandardInput()`. As far as I know, though, that stream reads differently depending on whether the console thinks input is redirected, and the console remembers its first answer. If the runner sits on a terminal and something asks early, the reader could still treat the file as a keyboard. A `StreamReader` directly on the input file avoids the question. A command may use `Console.In` or the descriptor, and either leads to the same text.

For callers, `Run` keeps its name, parameters and result type, and becomes the case with empty input. The version that takes text is a separate method, `RunWithInput`, rather than an overload, because `Run(string input, params string[] args)` would capture every existing call whose first argument is the command name. `Run("create", "-n", list)` would then quietly turn "create" into stdin and start the command line at "-n". With two names, the calls written today still mean what they say.

For example, `RunWithInput("yes\nno", "update")` gives a command that reads line by line "yes", then "no", then null. `Run("update")` gives null on the first read. Neither can block on stdin. The text is written by `File.WriteAllText`, which uses UTF-8 without a byte order mark, so the first line carries no stray character. The last answer needs no newline, and an empty answer is an empty line, as in "\n", which a reader can tell apart from no input at all.

At present the result of `dup2` is ignored. For output that means an empty result and a confusing assertion; for stdin it would bring back the very wait I want to rule out, with nothing to explain it. So one small method does the pointing for all three descriptors and throws an `IOException` with the descriptor and the errno, which the imports already keep through `SetLastError`. Since it can now throw halfway, the redirection has to move inside the `try`. Otherwise a failure on descriptor 1 would leave the rest of the test process reading from a temporary file.

The `finally` block then has to cope with a partly finished setup, and it does: flushing the original writers is harmless, and restoring a descriptor that was never moved just points it where it already was. Stdin goes back before the outputs, though the order doesn't matter. The input file is deleted with the two output files once the results are read. A run that throws leaves its temporary files behind, as it does now with two, and I leave that alone.

A test should pin down that a command which reads input gets exactly the text given, that it sees the end straight after, and that a following `Run` finds stdin empty rather than the leftovers of the previous one. The comments that speak of two streams also have to mention the third, since the reason for the direct reader isn't obvious from the code.

@@ -9,8 +9,9 @@
 /// Runs a command as <c>Program.Main</c> hands it on: <c>Dispatcher.RunAsync</c> with the three
 /// platform objects, on the services <see cref="TestServices"/> registers. The host's renderer and
 /// its dependencies aren't built here, so stand-ins say rendering isn't available; the vault is the
-/// program's own plain-file one. What the command writes to stdout and stderr comes back with its
-/// exit code.
+/// program's own plain-file one. The command finds on stdin what the test gives it, or nothing, and
+/// never the test runner's own input. What it writes to stdout and stderr comes back with its exit
+/// code.
 /// </summary>
 internal static class TestCli
 {
@@ -38,7 +39,28 @@
     [DllImport("libc", SetLastError = true)]
     private static extern int close(int fd);
 
-    public static async Task<(int Code, string Out, string Error)> Run(params string[] args)
+    /// <summary>
+    /// Points a standard descriptor at a file, or fails the run: a command left on the runner's own
+    /// descriptor could wait for input that never comes, or write where no test looks.
+    /// </summary>
+    private static void Redirect(int fd, FileStream file)
+    {
+        if (dup2((int)file.SafeFileHandle.DangerousGetHandle(), fd) < 0)
+        {
+            throw new IOException($"Can't redirect descriptor {fd}: errno {Marshal.GetLastWin32Error()}.");
+        }
+    }
+
+    /// <summary>Runs the command with an empty stdin: one that asks for input finds its end at once.</summary>
+    public static Task<(int Code, string Out, string Error)> Run(params string[] args) => RunWithInput("", args);
+
+    /// <summary>
+    /// Runs the command with <paramref name="input"/> on stdin, as if it were piped in. The end of
+    /// the input follows the text, so the last line needs no newline.
+    /// </summary>
+    /// <param name="input">The whole of stdin, which the command gets as UTF-8.</param>
+    /// <param name="args">The command line, as <see cref="Run"/> takes it.</param>
+    public static async Task<(int Code, string Out, string Error)> RunWithInput(string input, params string[] args)
     {
         TestServices.Register();
         // Each welbetor run is a process of its own, which starts with an empty projects cache.
@@ -46,29 +68,41 @@
 
         // The dispatcher puts its own writers on the process's stdout and stderr when they are
         // redirected, as they are under the test runner, so the two descriptors are pointed at
-        // files for the run, and the console writers at the descriptors.
+        // files for the run, and the console writers at the descriptors. Stdin is pointed at a file
+        // too, but Console.In reads that file directly: the console's own stream may read in another
+        // way when the runner's stdin is a terminal.
+        string inPath = Path.GetTempFileName();
+        File.WriteAllText(inPath, input);
         string outPath = Path.GetTempFileName();
         string errorPath = Path.GetTempFileName();
+        TextReader consoleIn = Console.In;
         TextWriter consoleOut = Console.Out;
         TextWriter consoleError = Console.Error;
+        int savedIn = dup(0);
         int savedOut = dup(1);
         int savedError = dup(2);
         int code;
         using (FileStream outFile = new(outPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
         using (FileStream errorFile = new(errorPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+        using (FileStream inFile = new(inPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         {
-            dup2((int)outFile.SafeFileHandle.DangerousGetHandle(), 1);
-            dup2((int)errorFile.SafeFileHandle.DangerousGetHandle(), 2);
-            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-            Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
             try
             {
+                Redirect(0, inFile);
+                Redirect(1, outFile);
+                Redirect(2, errorFile);
+                Console.SetIn(new StreamReader(inFile));
+                Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+                Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
                 code = await Dispatcher.RunAsync(args, new NoRenderGetDependencies(), new NoRenderGet(), new FileSecretVault());
             }
             finally
             {
                 Console.Out.Flush();
                 Console.Error.Flush();
+                dup2(savedIn, 0);
+                close(savedIn);
+                Console.SetIn(consoleIn);
                 dup2(savedOut, 1);
                 dup2(savedError, 2);
                 close(savedOut);
@@ -79,6 +113,7 @@
         }
 
         (int, string, string) result = (code, File.ReadAllText(outPath), File.ReadAllText(errorPath));
+        File.Delete(inPath);
         File.Delete(outPath);
         File.Delete(errorPath);
         return result;
